The endpoint page prints the end point state as a bare word such as Stopped or Disabled. A reader has to know SQL Server well to tell those two apart, although one leaves the port silent and the other answers clients with errors. The page should say in plain words how the server treats connections in each of these states, with the current state value kept as it is.

The property table opens with a row labelled "End point state" whose value is simply m_endPoint.EndpointState.ToString(). That is correct, but it gives the enum name and nothing more. Started is easy to read. Stopped and Disabled look like synonyms, yet SQL Server treats them differently: a stopped endpoint is not listened on at all, while a disabled one is still listened on and its clients get errors back. Someone using this documentation to work out why a connection fails needs exactly that distinction, and the page leaves them to look it up.

I want to add a second row, "Connection handling", directly below the state and leave the state row alone. Putting the explanation in brackets after the state value would be shorter, but it would change a value that people may search for or compare between two generated sets of documentation. A separate row keeps the raw name intact and places the explanation next to it. The wording goes in a small private static method, so DumpProperties stays a list of rows and the three sentences sit together where they are easy to correct.

The method takes the state's text and not the enum value. DumpProperties already needs that text for the first row, so I read it once into a local and use it for both. The comparison goes through ToUpperInvariant, which means neither the casing of the enum names nor the machine's culture matters. For any name outside the three I know, the method returns null and the extra row is left out. An unfamiliar state then shows just its name, as it does today, which is better than a guess or a row with an empty value.

Take an endpoint whose state text is "Disabled". Today the table gives "End point state" with Disabled and moves straight on to "End point type". With the new lines, the same first row is followed by "Connection handling" with "The server listens for connections but returns errors to clients", and then the type row. For "Stopped" the added row says "The server does not listen for connections or answer requests". A state text of, say, "Unknown" matches no case, so the type row still follows the state row directly.

The visible effect is one more row on the page of every endpoint in a known state, so any stored expected output for these pages probably needs refreshing. The sentences contain no markup characters, so it makes no difference how HtmlHelper.MakeRow treats its value. A test should pin down that each of the three states yields its own sentence right after an unchanged state row, that Stopped and Disabled do not share wording, and that an unrecognised state adds no row.

@@ -89,7 +89,14 @@
         private void DumpProperties(StringBuilder content)
         {
             StringBuilder properties = new StringBuilder();
-            properties.Append(HtmlHelper.MakeRow("End point state", m_endPoint.EndpointState.ToString(), true));
+            string endpointState = m_endPoint.EndpointState.ToString();
+            properties.Append(HtmlHelper.MakeRow("End point state", endpointState, true));
+            // A state without a known explanation keeps only the row above.
+            string connectionHandling = DescribeConnectionHandling(endpointState);
+            if (connectionHandling != null)
+            {
+                properties.Append(HtmlHelper.MakeRow("Connection handling", connectionHandling, true));
+            }
             properties.Append(HtmlHelper.MakeRow("End point type", m_endPoint.EndpointType.ToString(), true));
             properties.Append(HtmlHelper.MakeRow("ID", m_endPoint.ID.ToString(), true));
             properties.Append(HtmlHelper.MakeRow("Is admin end point", m_endPoint.IsAdminEndpoint.ToString(), true));
@@ -111,5 +118,24 @@
             script.Append(HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(string.Join(Environment.NewLine, m_endPoint.Script().Cast<string>().ToList()))));
             content.Replace("<!--SCRIPT-->", script.ToString());
         }
+        /// <summary>
+        /// Explains in plain words how the server treats connections to an endpoint in the given
+        /// state. Stopped and Disabled are easy to confuse: only a disabled endpoint is still
+        /// listened on. Returns null for a state that has no explanation.
+        /// </summary>
+        private static string DescribeConnectionHandling(string endpointState)
+        {
+            switch (endpointState.ToUpperInvariant())
+            {
+                case "STARTED":
+                    return "The server listens for connections and serves requests";
+                case "STOPPED":
+                    return "The server does not listen for connections or answer requests";
+                case "DISABLED":
+                    return "The server listens for connections but returns errors to clients";
+                default:
+                    return null;
+            }
+        }
     }
 }
